Queued toasts are shown strictly in arrival order, and a toast cannot be taken back once it is in the queue. An important message therefore sits behind every minor one queued before it, and a message that no longer matters still gets its turn.

Let callers say how important a queued toast is, so that more important ones go ahead of less important ones still waiting, without interrupting the one on screen. Let them also withdraw waiting toasts, singly or up to a given importance. Existing queue calls must keep their current order. The editor test toasts should be able to try each importance.

The queue in Toaster is a plain Queue<IToast>, and its own comment states the contract: the head is the toast on screen and the rest wait in arrival order. QueueToast enqueues at the back and shows the toast only if the count is then one. OnToastDestroyed dequeues the head and peeks at the one behind it. Nothing in that path knows anything about a toast except when it arrived.

That is fine while all queued messages matter equally. When they do not, the only way to get something in front of the player sooner is ShowToast, whose comment admits that it works outside the queue and may overlap a queued toast. So a caller chooses between waiting behind everything and drawing over whatever is up. The missing middle option is to go next, cleanly.

The second gap comes from the same structure. A Queue<T> offers no way to take out an element from the middle, and the class exposes nothing of the kind either. A caller that learns its message is out of date, say because the player has already done what it suggests, has no means in the queue to stop it from taking its turn later.

I want three levels: Low, Normal and Urgent, with explicit ascending values so that comparing them means something. Two levels would cover the urgent case, but then there is nowhere to put chatter that should yield to ordinary messages. An open integer would let each caller invent its own scale, and those scales would soon stop agreeing. The enum sits inside Toaster because it only has meaning for this queue.

For storage I consider one queue per priority plus a separate field for the toast on screen. It works, but it changes the invariant that the rest of the code leans on, where the head of the collection is what is showing and a count of one means that nothing else is. A single List of small entries, each pairing a toast with its priority, keeps that invariant at index zero. It also makes removal from the middle easy. Inserting into a list costs a shift of elements, which is nothing for the handful of toasts likely to be waiting.

The insertion rule starts from the end of the list and steps forward while the entry before that position has a strictly lower priority. Strictly lower is what keeps arrival order within one level, since an equal entry stops the walk. The walk also stops at position one, so nothing is ever placed in front of the toast on screen. On an empty list the position is zero, the count becomes one, and the existing check shows the toast at once as it does now.

Take a toast A on screen with B and C waiting, all queued the ordinary way, and then an important toast U. Today Enqueue gives A, B, C, U, and U appears only after B and C have both come and gone. With U queued as Urgent, the position starts at three, moves past C and then B because Normal is lower, and stops at one. The order becomes A, U, B, C, so U is next as soon as A goes away.

If a second urgent toast V follows, the walk starts at four, passes C and B, and stops at two because U is not lower than V. The result is A, U, V, B, C. A Low toast L queued after that stays at position five, the very end. If another Normal toast arrives later, it steps past L alone and lands behind C.

The one-argument QueueToast has to stay and must mean what it means today. It forwards with Normal, and when every entry is Normal the walk never moves, so each toast goes to the back exactly as Enqueue puts it there. The callers I know of, ChatMessageEntry and StartRaidButton, use CreateNotificationToast with a ToastType and do not touch the queue, so this leaves them alone.

Withdrawal comes in two forms. One takes a particular toast and returns whether it was still waiting. The other drops every waiting toast at or below a given priority and returns how many went, which suits a screen change where hints should vanish but urgent notices should survive. Both leave index zero alone. The toast on screen has to stay in the list because its destroy callback removes the head, and taking it out early would make that callback remove the wrong toast.

A withdrawn toast also needs its object destroyed. By the time a toast is queued it already exists, as the test methods show by setting its message first, so merely forgetting the entry would leave an orphan in the scene. IToast is the only type the queue holds, so I convert it to Component and destroy its game object if that conversion gives a live one. Comparing through Component also uses Unity's own check, so an object that is already gone is skipped.

One thing still has to be checked: how the toast components behave when destroyed without ever being shown. The completion callback is passed in only through ShowToast, so a waiting toast has probably never received it and should not trigger OnToastDestroyed. I expect that to be harmless, because the plain ShowToast() call exists without any callback too, but it deserves a look in ToastNotification and ToastWorldSpace.

OnToastDestroyed itself barely changes. Removing the first list element replaces the dequeue, and reading the toast from index zero replaces the peek. The next toast still stays in the list while it is up, and its own callback removes it later. The two editor test methods that queue a toast pass a priority taken from a new inspector field that starts at Normal, so pressing them without touching that field queues as before.

Tests should pin the order of the example above: Urgent ahead of Normal, Urgent behind an earlier Urgent, Low last, and the head never displaced. Another should queue only through the one-argument call and expect arrival order. For withdrawal, I want a waiting toast to return true and never be shown, the toast on screen to return false and still hand over to the next, and a bulk withdrawal at Normal to leave a waiting Urgent toast in place.

@@ -18,9 +18,36 @@
     /// toaster.CreateNotificationToastAlt() - To achieve the alternative version of toast, as notification toast
     /// toaster.CreateWorldSpaceToast() - to create a toast that can be spawn in a world can control on how long to stay on screen and travel from one object to another.
     /// 
+    /// The alternative and world space toasts can be shown one at a time through the queue:
+    /// toaster.QueueToast() - waits for its turn; a toast with a higher priority goes ahead of the lower ones still waiting
+    /// toaster.WithdrawToast() - takes back a single toast that is still waiting
+    /// toaster.WithdrawWaitingToasts() - takes back all waiting toasts up to a given priority
+    /// 
     /// </summary>
     public class Toaster : Utility.Generic.SingletonMonoBehaviourSimple<Toaster>
     {
+        /// <summary>
+        /// How soon a queued toast gets its turn. Higher values are shown before lower ones, and
+        /// toasts of the same priority are shown in arrival order.
+        /// </summary>
+        public enum ToastPriority
+        {
+            /// <summary>
+            /// Shown only when nothing more important is waiting.
+            /// </summary>
+            Low = 0,
+
+            /// <summary>
+            /// The priority of a toast that is queued without one.
+            /// </summary>
+            Normal = 1,
+
+            /// <summary>
+            /// Goes ahead of all less important toasts that are still waiting.
+            /// </summary>
+            Urgent = 2
+        }
+
         /// <summary>
         /// Prefab to show on screen the alternative notification toast messages
         /// </summary>
@@ -36,14 +63,30 @@
         public string TestToastMessage;
         public Transform TestWorldSpaceToastTarget;
         public Vector3 TestWorldSpaceToastOffset;
+        public ToastPriority TestToastPriority = ToastPriority.Normal;
 
         private ToastMessageUi _toastMessageUi;
         
         /// <summary>
-        /// Holds the queued toasts; the head is the toast on screen now, and the rest wait in
-        /// arrival order.
-        /// </summary>
-        private readonly Queue<IToast> _toastsQueue = new Queue<IToast>();
+        /// A toast in the queue together with the priority it was queued with.
+        /// </summary>
+        private class QueuedToast
+        {
+            public readonly IToast Toast;
+            public readonly ToastPriority Priority;
+
+            public QueuedToast(IToast toast, ToastPriority priority)
+            {
+                Toast = toast;
+                Priority = priority;
+            }
+        }
+
+        /// <summary>
+        /// Holds the queued toasts; the head is the toast on screen now, and the rest wait with the
+        /// highest priority first and in arrival order within the same priority.
+        /// </summary>
+        private readonly List<QueuedToast> _toastsQueue = new List<QueuedToast>();
 
         protected override void Awake()
         {
@@ -68,7 +111,7 @@
         {
             var toast = CreateNotificationToastAlt();
             toast.SetMessage(TestToastMessage);
-            QueueToast(toast);
+            QueueToast(toast, TestToastPriority);
         }
 
         /// <summary>
@@ -80,7 +123,7 @@
             toast.SetMessage(TestToastMessage);
             toast.SetParent(TestWorldSpaceToastTarget);
             toast.SetOffset(TestWorldSpaceToastOffset);
-            QueueToast(toast);
+            QueueToast(toast, TestToastPriority);
         }
 
         /// <summary>
@@ -153,7 +196,8 @@
         }
         
         /// <summary>
-        /// Shows a toast straight away, outside the queue, so it may overlap a queued toast.
+        /// Shows a toast straight away, outside the queue, so it may overlap a queued toast. Queue it
+        /// with ToastPriority.Urgent instead to show it soon without overlapping.
         /// </summary>
         public void ShowToast(IToast toast)
         {
@@ -161,12 +205,23 @@
         }
 
         /// <summary>
-        /// Only the first toast in an empty queue is shown at once; later ones wait until the ones
-        /// before them are destroyed.
+        /// Queues a toast with normal priority. Only the first toast in an empty queue is shown at
+        /// once; later ones wait until the ones before them are destroyed.
         /// </summary>
         public void QueueToast(IToast toast)
         {
-            _toastsQueue.Enqueue(toast);
+            QueueToast(toast, ToastPriority.Normal);
+        }
+
+        /// <summary>
+        /// Queues a toast ahead of all waiting toasts with a lower priority. The toast on screen is
+        /// never interrupted, whatever its priority is.
+        /// </summary>
+        /// <param name="toast"></param>
+        /// <param name="priority"></param>
+        public void QueueToast(IToast toast, ToastPriority priority)
+        {
+            _toastsQueue.Insert(FindQueuePosition(priority), new QueuedToast(toast, priority));
 
             // A count of one means this toast is the head, so no other queued toast is showing.
             if (_toastsQueue.Count == 1)
@@ -176,21 +231,96 @@
         }
 
         /// <summary>
+        /// Finds where a new toast of the given priority belongs in the queue.
+        /// </summary>
+        private int FindQueuePosition(ToastPriority priority)
+        {
+            var position = _toastsQueue.Count;
+
+            // Never goes below one while a toast is showing, because the head is on screen. Equal
+            // priorities are not passed, which keeps their arrival order.
+            while (position > 1 && _toastsQueue[position - 1].Priority < priority)
+            {
+                position--;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Takes back a toast that is still waiting and destroys it. The toast on screen is left alone.
+        /// </summary>
+        /// <param name="toast"></param>
+        /// <returns>True if the toast was waiting, false otherwise.</returns>
+        public bool WithdrawToast(IToast toast)
+        {
+            // Starts behind the head, which must stay until its own destroy callback removes it.
+            for (var i = 1; i < _toastsQueue.Count; i++)
+            {
+                if (_toastsQueue[i].Toast == toast)
+                {
+                    WithdrawAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes back and destroys all waiting toasts whose priority is not above the given one. The
+        /// toast on screen is left alone.
+        /// </summary>
+        /// <param name="highestPriority"></param>
+        /// <returns>The number of toasts taken back.</returns>
+        public int WithdrawWaitingToasts(ToastPriority highestPriority)
+        {
+            var withdrawnCount = 0;
+
+            // Runs backwards so that removing an entry does not shift the ones still to be checked.
+            for (var i = _toastsQueue.Count - 1; i >= 1; i--)
+            {
+                if (_toastsQueue[i].Priority <= highestPriority)
+                {
+                    WithdrawAt(i);
+                    withdrawnCount++;
+                }
+            }
+
+            return withdrawnCount;
+        }
+
+        /// <summary>
+        /// Removes the waiting toast at the given position and destroys its game object, which
+        /// already exists although it was never shown.
+        /// </summary>
+        private void WithdrawAt(int position)
+        {
+            var toastComponent = _toastsQueue[position].Toast as Component;
+            _toastsQueue.RemoveAt(position);
+
+            if (toastComponent != null)
+            {
+                Destroy(toastComponent.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Runs when the head toast goes away. It removes that toast and shows the next one, which
         /// becomes the head.
         /// </summary>
         private void OnToastDestroyed()
         {
-            _toastsQueue.Dequeue();
+            _toastsQueue.RemoveAt(0);
 
             if (_toastsQueue.Count == 0)
             {
                 return;
             }
 
-            // Peek leaves the toast in the queue, because its own destroy callback must dequeue it
-            // later.
-            var nextToast = _toastsQueue.Peek();
+            // The toast stays in the queue while it shows, because its own destroy callback must
+            // remove it later.
+            var nextToast = _toastsQueue[0].Toast;
 
             if (nextToast != null)
             {
